The garage tests check the money rules only away from their edges. An upgrade is tried with plenty of coins or with 99 against a price of 100, and a repair only when the bank easily covers it. Nothing pins down that a bank holding exactly the price is enough, and ends at zero rather than below. Nothing checks that an unaffordable repair leaves the damage alone, or that a top-level part is never raised past level 5. These boundaries are where an off-by-one in the garage would hide, so the tests should cover them.

The upgrade and repair tests run the menu with preset prefs, click the garage buttons and read back the bank, the levels, the damage and the texts. The rule in their comments is clear: upgrades cost 100, 250 and then 500 for levels 1, 2 and 3, and a repair of fuel at level 2 costs 250. The cases cover only the comfortable middle of that rule. UpgradeWithTooFewCoinsChangesNothing uses a bank of 99 against a price of 100. The other tests use banks of 350, 1000 or 5000. No test clicks with a bank equal to the price.

That gap matters because the comparison that decides whether a purchase goes through is the easiest place to get wrong. If the garage compares bank > price instead of bank >= price, every test today still passes. A player with exactly 100 coins could then not buy the first engine level. The opposite mistake, a check that lets the bank go below zero, is already pinned by the 99 case. So I want one case where the bank equals the price, for an upgrade and for a repair.

For the upgrade, Menu("bank=100") followed by clicks on Garage and Upgrade1 should give bank 0, engine 1 and the label "1/5 Engine". Price1 should then show "250", the cost of level 2. Because 250 is more than the 0 left, the price should show in the same red, new Color(1, 0.3f, 0.3f, 1), that UpgradePaysRaisesTheLevelAndShowsTheNextPrice already expects for an unaffordable fuel upgrade. With a strict comparison the bank would stay 100 and engine 0, and the first assertion would catch it.

For the repair, Menu("bank=250 fuel=2 damage2=100") followed by clicks on Garage and Upgrade2 should leave bank 0 and damage2 0. It should keep fuel at 2 and show "2/5 Fuel", the same end state as the existing repair test but with nothing left over.

The failing side needs sharpening too. The too-few-coins test only checks that bank, economy and the label stay put. It does not check what the player sees beside the button. With economy 0 the price is 100, more than the 99 held, so Price3 should read "100" and be red. That puts the same colour rule on the failing edge. In the repair test, after fuel is repaired the bank holds 750 while the engine repair still asks 1000. Clicking Upgrade1 at that point should leave bank 750 and damage1 100, and Price1 should stay "1000". Today an unaffordable repair is never attempted at all.

The top-level test has a related hole. Its comment says only the durability upgrade is charged because the engine is already at level 5, and it checks the bank of 5000 - 500. It never checks the levels themselves. A click on Upgrade1 that raised the engine to 6 for free would pass. I assert that engine stays 5 and that durability goes from 2 to 3, which is also what the 500 charge means by the price table.

I keep all of this inside the existing style: the same Menu/Do/Pref/Text/Get helpers, colours compared through ToString as the other tests do, and short comments that state the price reasoning. The two exact-price cases become their own facts, one beside the upgrade tests and one beside the repair test, because each starts from a fresh menu. The two failing-side checks go into the tests whose setup already produces the situation. Nothing existing is loosened or removed, and no comment in the file becomes false.

Some edge cases I leave alone because the file gives no rule for them. One is whether negative levels are mended at start-up, since the start-up test only says negative counts such as damage and bank are. Another is what the label of a damaged top-level part reads. The remaining risk in the new lines is that Menu leaves unspecified prefs at 0. The too-few-coins test already relies on that with economy, so I rely on it for engine and for damage1 in the new cases.

@@ -119,6 +119,20 @@
     }
 
     [Fact]
+    public void UpgradeWithExactlyThePriceEmptiesTheBank()
+    {
+        // The first engine level costs 100, so a bank of exactly 100 is enough.
+        Menu("bank=100");
+        Do("click Garage", "click Upgrade1");
+        Assert.Equal(0, Pref("bank"));
+        Assert.Equal(1, Pref("engine"));
+        Assert.Equal("1/5 Engine", Text("Upgrade1"));
+        // The next level costs 250 and nothing is left, so its price shows red.
+        Assert.Equal("250", Text("Price1"));
+        Assert.Equal(new Color(1, 0.3f, 0.3f, 1).ToString(), Get<Text>("Price1").color.ToString());
+    }
+
+    [Fact]
     public void UpgradeWithTooFewCoinsChangesNothing()
     {
         Menu("bank=99");
@@ -126,6 +140,9 @@
         Assert.Equal(99, Pref("bank"));
         Assert.Equal(0, Pref("economy"));
         Assert.Equal("0/5 Economy", Text("Upgrade3"));
+        // The 100 asked for the first level is more than the 99 in the bank, so it shows red.
+        Assert.Equal("100", Text("Price3"));
+        Assert.Equal(new Color(1, 0.3f, 0.3f, 1).ToString(), Get<Text>("Price3").color.ToString());
     }
 
     [Fact]
@@ -138,6 +155,9 @@
         Assert.Equal(Vector3.zero, Find("Price1").transform.GetChild(0).localScale);
         // Only the durability upgrade is charged, because the engine is already at level 5.
         Assert.Equal(5000 - 500, Pref("bank"));
+        // The engine never rises past level 5, while durability rises from 2 to 3.
+        Assert.Equal(5, Pref("engine"));
+        Assert.Equal(3, Pref("durability"));
         Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_ALL_LEVEL_3", shown);
     }
 
@@ -156,6 +176,22 @@
         // Repairing clears the damage but keeps the level.
         Assert.Equal(2, Pref("fuel"));
         Assert.Equal("2/5 Fuel", Text("Upgrade2"));
+        // The engine repair asks 1000, more than the 750 left, so it changes nothing.
+        Do("click Upgrade1");
+        Assert.Equal(750, Pref("bank"));
+        Assert.Equal(100, Pref("damage1"));
+        Assert.Equal("1000", Text("Price1"));
+    }
+
+    [Fact]
+    public void RepairWithExactlyThePriceEmptiesTheBank()
+    {
+        Menu("bank=250 fuel=2 damage2=100");
+        Do("click Garage", "click Upgrade2");
+        Assert.Equal(0, Pref("bank"));
+        Assert.Equal(0, Pref("damage2"));
+        Assert.Equal(2, Pref("fuel"));
+        Assert.Equal("2/5 Fuel", Text("Upgrade2"));
     }
 
     [Fact]
